Three of the retrying operations, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, spell out the same service call three times each. It appears once in the try and again in both the lost-connection and timeout handlers, together with the same post-processing. The three copies must stay identical for the retry to behave like the first attempt, and that is easy to break in a future change. I want each of these operations to describe its call and post-processing once. COM callers must see exactly the same results, out values, retry behaviour and error texts as today.

Each of the three methods repeats its call to the service three times. AS_ApplyUpdates calls this.channel.AS_ApplyUpdates and turns a null result into DBNull.Value. The same five statements appear in the try, again in the CommunicationException clause after InicializaServer, and again in the TimeoutException clause. AS_GetRecords calls the channel with the prepared paramsArray and then sets Params to an empty string, also three times. EjecutarSQL declares rsHeader, casts pDataIN to an object array, calls the channel and copies rsHeader into pDataOUT, again three times.

These copies are not incidental. The retry is only correct if it performs exactly the same call and post-processing as the first attempt. Suppose someone changes how a null result is mapped, or what Params is reset to, in the try only. The retry would then quietly return something different depending on whether the first attempt succeeded or failed. Nothing in the compiler would catch that divergence.

The obvious first idea is a generic helper that takes a delegate and runs it with a retry. The code rules that out. AS_ApplyUpdates has an out ErrorCount and a ref OwnerData, and AS_GetRecords has out RecsOut and ref Params and OwnerData. EjecutarSQL has two out parameters. C# does not let a lambda capture out or ref parameters, so the call could not be wrapped in a closure without copying those values in and out by hand. That would add more code than it removes, and it risks changing when the caller's ref values are written.

A loop that counts attempts and re-enters the same try is the second idea, and I reject it too. In the present code, an exception thrown by the retry inside a catch clause is not handled by the sibling clauses, so it leaves the method unwrapped. The AS_ApplyUpdates summary documents this for every retrying method. A loop would route the second failure through the FaultException and generic clauses again and wrap it in a COMException. That changes what callers see.

So I give each method one private method that performs a single call plus its post-processing, with the same out and ref parameters passed straight through. ApplyUpdatesOnChannel calls the channel and maps null to DBNull.Value. GetRecordsOnChannel takes paramsArray by ref and Params by ref, calls the channel and then sets Params to "". EjecutarSQLOnChannel does the cast, the call and the copy into pDataOUT. The try and both handlers in each public method then hold one line that calls the private method, and the handlers keep their this.InicializaServer() line in front of it.

The try/catch structure itself stays untouched. The FaultException clause still comes first, so faults still carry only their message. The two retry clauses remain separate catch blocks, and the catch-all Exception clause is unchanged. A retry call still sits inside a catch clause, so its exceptions still escape unwrapped. A COMException from InicializaServer for a login that returns 1 still stops the retry before the call.

I also check where exceptions are raised now. The private methods run inside the caller's try, so anything they throw is handled exactly as before. That includes a NullReferenceException from a null channel and, in EjecutarSQL, an InvalidCastException from a non-array pDataIN. Such an exception still reaches the catch-all and comes back as a COMException that starts with the type name. EjecutarSQL's summary says the retry repeats the cast and overwrites both out values, and that stays true because the cast now lives in the shared method.

Definite assignment needs a look. Each public method returns from the try and from both retry clauses through the private method, which assigns the out parameters before it returns. The FaultException and catch-all clauses throw. So the compiler's requirements on ErrorCount, RecsOut, pDataOUT and pStError are still met.

The order of side effects must stay as it is. In AS_GetRecords, Params is set to "" only after the channel call returns, never when it throws, and the private method keeps that order. The comment that sat in the try about Params being reset and the returned array not being copied back moves to the summary of GetRecordsOnChannel, where that code now lives. The comment in the CommunicationException clause still holds: the retry passes the same paramsArray and resets Params. In EjecutarSQL, pDataOUT is written only after a successful call, as before.

Take AS_ApplyUpdates("empleados", "delta", 0, out count, ref ownerData) where the first call times out and the retry returns null. Today the TimeoutException clause runs InicializaServer, calls the channel again, sees null and returns DBNull.Value. Under the new lines the same clause runs InicializaServer and then ApplyUpdatesOnChannel, which returns DBNull.Value. The count written by the retry reaches the caller in both versions.

For AS_GetRecords with Params of 5 and a lost connection on the first attempt, paramsArray is a one-element array holding 5 before the try, in both versions. The first call throws, so Params is not touched. The retry runs GetRecordsOnChannel with that same array. Once it returns, Params is "" and the result is the service's result. That is what the old CommunicationException clause produced.

Nothing outside these three methods changes. AS_DataRequest, AS_GetParams, AS_RowRequest and AS_GetProviderNames already retry with a single one-line call, so they gain nothing from a shared call. The public signatures, the COM interface, the Guid and the message texts stay as they are. The private methods are invisible to COM under AutoDual, which only exposes public members. The sample program passes object arrays and plain values to these methods, and it still compiles and gets the same results.

Tests should pin down the behaviour the refactoring must not move, using a fake channel. AS_ApplyUpdates should return DBNull.Value for a null result on both the first attempt and a retry after a timeout. AS_GetRecords should leave Params as "" after a successful retry and unchanged when the retry throws. If the retry of EjecutarSQL throws, the exception should still surface unwrapped rather than as a COMException. A non-array pDataIN to EjecutarSQL should still produce a COMException whose text begins with the InvalidCastException type name and two spaces.

@@ -57,12 +57,7 @@
         {
             try
             {
-                object result = this.channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
+                return this.ApplyUpdatesOnChannel(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (FaultException exception)
             {
@@ -73,22 +68,12 @@
                 // Rebuilds the channel and logs in again. If that login returns 1, this throws a
                 // COMException carrying the login error text, and the call is not repeated.
                 this.InicializaServer();
-                object result = this.channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
+                return this.ApplyUpdatesOnChannel(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 this.InicializaServer();
-                object result = this.channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
+                return this.ApplyUpdatesOnChannel(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (Exception exception)
             {
@@ -275,11 +260,7 @@
             object[] paramsArray = (Params is object[]) ? (object[]) Params : new object[] { Params };
             try
             {
-                object result = this.channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref OwnerData);
-                // Params is reset to an empty string after the call; the array the service returns
-                // through ref paramsArray is not copied back to the caller.
-                Params = "";
-                return result;
+                return this.GetRecordsOnChannel(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref Params, ref OwnerData);
             }
             catch (FaultException exception)
             {
@@ -290,16 +271,12 @@
                 // The retry passes the same paramsArray and resets Params, so whichever attempt
                 // succeeds, the caller sees an empty string.
                 this.InicializaServer();
-                object result = this.channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref OwnerData);
-                Params = "";
-                return result;
+                return this.GetRecordsOnChannel(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref Params, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 this.InicializaServer();
-                object result = this.channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref OwnerData);
-                Params = "";
-                return result;
+                return this.GetRecordsOnChannel(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref Params, ref OwnerData);
             }
             catch (Exception exception)
             {
@@ -553,10 +530,7 @@
         {
             try
             {
-                object[] rsHeader;
-                int result = this.channel.EjecutarSQL((object[]) pDataIN, out rsHeader, out pStError);
-                pDataOUT = rsHeader;
-                return result;
+                return this.EjecutarSQLOnChannel(pDataIN, out pDataOUT, out pStError);
             }
             catch (FaultException exception)
             {
@@ -565,23 +539,55 @@
             catch (CommunicationException)
             {
                 this.InicializaServer();
-                object[] rsHeader;
-                int result = this.channel.EjecutarSQL((object[]) pDataIN, out rsHeader, out pStError);
-                pDataOUT = rsHeader;
-                return result;
+                return this.EjecutarSQLOnChannel(pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException)
             {
                 this.InicializaServer();
-                object[] rsHeader;
-                int result = this.channel.EjecutarSQL((object[]) pDataIN, out rsHeader, out pStError);
-                pDataOUT = rsHeader;
-                return result;
+                return this.EjecutarSQLOnChannel(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception exception)
             {
                 throw new COMException(exception.GetType().FullName + "  " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// One call to AS_ApplyUpdates on the current channel, shared by the first attempt and the
+        /// retry. A null result becomes DBNull.Value.
+        /// </summary>
+        private object ApplyUpdatesOnChannel(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object result = this.channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (result == null)
+            {
+                return DBNull.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One call to AS_GetRecords on the current channel, shared by the first attempt and the
+        /// retry. Params is reset to an empty string after the call; the array the service returns
+        /// through ref paramsArray is not copied back to the caller.
+        /// </summary>
+        private object GetRecordsOnChannel(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] paramsArray, ref object Params, ref object OwnerData)
+        {
+            object result = this.channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref OwnerData);
+            Params = "";
+            return result;
+        }
+
+        /// <summary>
+        /// One call to EjecutarSQL on the current channel, shared by the first attempt and the
+        /// retry. The cast of pDataIN runs here, inside the caller's try.
+        /// </summary>
+        private int EjecutarSQLOnChannel(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] rsHeader;
+            int result = this.channel.EjecutarSQL((object[]) pDataIN, out rsHeader, out pStError);
+            pDataOUT = rsHeader;
+            return result;
         }
 
         /// <summary>
